Today a page handler that wants to react to a button or a popup menu item has to override the single callback for that event and work out from the id which control was meant. With several buttons, that override becomes a branch over ids, far from where each control's behaviour belongs. Let a handler attach an action to an individual button id or popup menu item id, replace it, and take it away again, and have it run when that event arrives. Handlers that override these callbacks today, and ids with nothing attached, must behave exactly as now.

The base class gives a button press and a popup menu item one virtual method each, and both have empty bodies. The only information they receive is an integer id. A subclass with a single button can live with that, but once there are several, its override has to compare the id against each control and branch. The class offers nothing to connect one id with one piece of behaviour, so every handler with more than one command has to write that dispatch itself.

I want the base class to hold that connection. A subclass states once that a given id runs a given action, and the default callback looks the id up. SetButtonAction and SetPopupMenuItemAction are protected, because deciding what a control does is the handler's own business and not something code outside it should alter. The actions take no argument: the id is already known where the action is attached, and neither callback carries anything else.

I limit this to the two events that are pure commands. The checkbox callback sits right next to the button one, but it also passes the new check state, so it would need a different delegate shape. Extending the idea to every callback would mean a family of nearly identical setters for events where the incoming value matters as much as the id. C# events would be another route, but a subscriber would still receive every id and have to filter, which is the very branching I want to remove.

The two kinds of id get separate dictionaries. Nothing here promises that a button and a popup menu item never share a number, and with one shared table the second registration would silently displace the first. The storing and running logic is the same for both, so two small private static helpers take the dictionary as a parameter and the public surface stays at two methods.

Take a handler that attaches an action to button 7. Under the present lines there is no way to say that, and OnButtonPress(7) does nothing unless it is overridden. With the new default, OnButtonPress(7) finds the entry and runs the action once, while OnButtonPress(8) finds no entry and returns without effect, as it does today. If popup menu item 7 has its own action, OnPopupMenuItem(7) runs that one and leaves the button's alone.

Compatibility depends on both callbacks staying virtual with the same signatures. FootCreatePmpHandler, for one, overrides OnButtonPress(int id), and that override still compiles and still takes the call in place of the default. The consequence is that an attached action does not run when a subclass overrides the callback without calling the base method. I think that is right, since an override has always meant full control, but it could surprise someone who mixes both styles, so the comments on the setters say that the default callback is what runs the action.

Setting an action twice for one id keeps only the later one, which lets a handler change what a button does as the page moves between states. Passing null removes the entry, so no null delegate is ever stored and the run helper only has to check whether the id is present. The lookup finishes before the action is called, so an action may safely replace or remove itself while it runs. An exception thrown by an action leaves the callback just as one thrown inside an override would; the code that calls these callbacks wraps many of them in PerformAction, and probably treats these two the same way.

The header comment says that every method not overridden is an empty default, which stops being true for these two, so it has to describe the exception. Tests should pin down that an attached action runs once for its own id only, that an unknown id does nothing, that a second action replaces the first, that null removes it, that equal button and menu ids stay independent, and that an override which skips the base method suppresses the action.

@@ -1,10 +1,13 @@
 /*
  * Base class for page event callbacks: Pmp.GetHandler returns an instance, whose subclass
- * overrides only the events it needs, and every other method is an empty default. Methods that
+ * overrides only the events it needs. Every other method is an empty default, except that a button
+ * press or popup menu item runs the action the handler has set for its id, if any. Methods that
  * return a value give a fixed answer: Continue for control creation; false for help, keystrokes,
  * paging, preview and tab clicks; true for a submitted selection; and the zero value for popup
  * item state. Most callbacks take the id of the control involved.
  */
+using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.swconst;
 
 namespace Zenledex.Core.Sw.Pmps
@@ -17,6 +20,42 @@
         /// Settable only within the library, so it stays null until that code assigns it.
         /// </summary>
         public SwInstance SwInstance { get; internal set; }
+
+        private readonly Dictionary<int, Action> buttonActions = new Dictionary<int, Action>();
+        private readonly Dictionary<int, Action> popupMenuItemActions = new Dictionary<int, Action>();
+
+        /// <summary>
+        /// Sets the action that the default OnButtonPress runs for this button. A later call for
+        /// the same id replaces the action, and null removes it.
+        /// </summary>
+        protected void SetButtonAction(int id, Action action)
+        {
+            SetAction(buttonActions, id, action);
+        }
+
+        /// <summary>
+        /// Sets the action that the default OnPopupMenuItem runs for this menu item. A later call
+        /// for the same id replaces the action, and null removes it.
+        /// </summary>
+        protected void SetPopupMenuItemAction(int id, Action action)
+        {
+            SetAction(popupMenuItemActions, id, action);
+        }
+
+        private static void SetAction(Dictionary<int, Action> actions, int id, Action action)
+        {
+            if (action == null)
+                actions.Remove(id);
+            else
+                actions[id] = action;
+        }
+
+        private static void RunAction(Dictionary<int, Action> actions, int id)
+        {
+            Action action;
+            if (actions.TryGetValue(id, out action))
+                action();
+        }
 
         /****************************************************************************/
 
@@ -35,7 +74,10 @@
 
         public virtual void Execute(bool isPinned) { }
 
-        public virtual void OnButtonPress(int id) { }
+        public virtual void OnButtonPress(int id)
+        {
+            RunAction(buttonActions, id);
+        }
 
         public virtual void OnCheckboxCheck(int id, bool check) { }
 
@@ -76,7 +118,10 @@
 
         public virtual void OnOptionCheck(int id) { }
 
-        public virtual void OnPopupMenuItem(int id) { }
+        public virtual void OnPopupMenuItem(int id)
+        {
+            RunAction(popupMenuItemActions, id);
+        }
 
         /// <summary>
         /// The default returns the zero value of PopUpItemState.
